In wood shear wall schedule 13, the rows for marks 9H, 10H and 11H, both one-sided and two-sided, describe 15/32" panels but give a material thickness of 0.3750, which is 3/8". All four tables, T1A to T1D, do this. The thickness should agree with the described panel, as it already does for mark 13, so that nobody reads or uses the wrong panel size.

Each schedule 13 table builder fills vsrValue one row at a time and passes it to BuildXmlStr with vsrName, so a value belongs to a column purely by position. C20 is the twentieth key, and the twentieth value in the 9H, 10H and 11H rows is "0.3750". The C5 text in those same rows says 15/32" thk panels with 10d common nails. 3/8 is 0.3750, while 15/32 is 0.46875, so each row contradicts itself. The comment above the first T1A row even notes the mismatch without resolving it.

I take the description as correct and the number as wrong. Mark 13 in the same tables also names 15/32" panels and carries "0.4688", so the file already has a spelling for this thickness, rounded to four places. The 3/8 figure was probably carried over from a schedule with thinner panels. Changing the descriptions to 3/8" instead would contradict the 10d nailing and the higher capacities these rows list, and would change what the engineer reads on the schedule. Deriving C20 from the description at run time would mean parsing free text for a value that is fixed per row, so correcting the literals is the simpler and safer course.

For mark 9H in T1A, the present values give C5 as 15/32" thk panels w/ 10d common @ 6-12"oc and C20 as 0.3750; with the correction C20 is 0.4688 and C5 is unchanged. The two-sided 11H row is the one case that needs a moment's thought, because its description starts with (2) 15/32". The two-sided mark 13 row also starts that way and has 0.4688, so C20 is the thickness of one panel and must not be doubled. That row therefore goes from 0.3750 to 0.4688 too.

The schedule 13 core method appends the T1A, T1B, T1C and T1D fragments one after another, and each table holds its own copy of the rows. All four need the correction, otherwise the same mark would show a different thickness depending on the wall type. Capacities, stiffness, nailing, row order and marks stay as they are, including the trailing space in the two-sided "11H ", since saved selections may match on that text. The T1A comment has to change as well, because its remark about 0.3750 stops being true.

Anything that reads C20 from schedule 13 will now get the larger thickness for these marks, which is the point. Whether a calculation uses that column, and whether saved projects keep their own copy of the table, still has to be checked. A test should take the schedule 13 output and assert, for each of the four tags, that the 9H, 10H, 11H and two-sided "11H " rows have C20 equal to 0.4688, that both mark 13 rows still do, and that C9 and C15 for 9H remain 310 and 390.

@@ -185,15 +185,15 @@
             System.Text.StringBuilder result = new System.Text.StringBuilder();
             vsrName = new String[] { "C1", "C2", "C3", "C4", "C5", "C6", "C7", "C9", "C10", "C10a", "C11", "C12", "C13", "C15", "C16", "C16a", "C17", "C18", "C19", "C20", "C21", "C22", "C23", "C24", "C25", "C26" };
 
-            // As before, C19 holds the edge fastener spacing of 6 from "@ 6-12", while C20 holds
-            // 0.3750 even though the description names 15/32 panels.
-            vsrValue = new String[] { "Y", "9H", "1", "5/8 @ 32\"   MAS @ 24\"", "15/32\" thk panels w/ 10d common @ 6-12\"oc ", "2.00", "3.50", "310", "310", "310", "22.00", "3.50", "3.50", "390", "390", "390", "22.00", "1.00", "6", "0.3750", "16.00", "2 x 4", "16d Short at 4\"oc", "2 x 4", "5/8 @ 32\"   MAS @ 24\"", "" };
-            result.Append(BuildXmlStr(vsrName, vsrValue, "T1A"));
-
-            vsrValue = new String[] { "Y", "10H", "1", "5/8 @ 16\"   MAS @ 12\"", "15/32\" thk panels w/ 10d common @ 4-12\"oc ", "2.00", "3.50", "435", "435", "435", "30.00", "3.50", "3.50", "605", "605", "605", "30.00", "1.00", "4", "0.3750", "16.00", "2 x 4", "16d Short at 3\"oc", "2 x 4", "5/8 @ 16\"   MAS @ 12\"", "" };
-            result.Append(BuildXmlStr(vsrName, vsrValue, "T1A"));
-
-            vsrValue = new String[] { "Y", "11H", "1", "5/8 @ 12\"   MAS @ 8\"", "15/32\" thk panels w/ 10d common @ 3-12\"oc ", "2.00", "3.50", "585", "585", "585", "37.00", "3.50", "3.50", "840", "840", "840", "37.00", "1.00", "3", "0.3750", "16.00", "2 x 4", "16d Short at 2\"oc", "2 x 4", "5/8 @ 12\"   MAS @ 8\"", "" };
+            // As before, C19 holds the edge fastener spacing of 6 from "@ 6-12", and C20 holds the
+            // panel thickness of 0.4688, which is the 15/32 named in the description.
+            vsrValue = new String[] { "Y", "9H", "1", "5/8 @ 32\"   MAS @ 24\"", "15/32\" thk panels w/ 10d common @ 6-12\"oc ", "2.00", "3.50", "310", "310", "310", "22.00", "3.50", "3.50", "390", "390", "390", "22.00", "1.00", "6", "0.4688", "16.00", "2 x 4", "16d Short at 4\"oc", "2 x 4", "5/8 @ 32\"   MAS @ 24\"", "" };
+            result.Append(BuildXmlStr(vsrName, vsrValue, "T1A"));
+
+            vsrValue = new String[] { "Y", "10H", "1", "5/8 @ 16\"   MAS @ 12\"", "15/32\" thk panels w/ 10d common @ 4-12\"oc ", "2.00", "3.50", "435", "435", "435", "30.00", "3.50", "3.50", "605", "605", "605", "30.00", "1.00", "4", "0.4688", "16.00", "2 x 4", "16d Short at 3\"oc", "2 x 4", "5/8 @ 16\"   MAS @ 12\"", "" };
+            result.Append(BuildXmlStr(vsrName, vsrValue, "T1A"));
+
+            vsrValue = new String[] { "Y", "11H", "1", "5/8 @ 12\"   MAS @ 8\"", "15/32\" thk panels w/ 10d common @ 3-12\"oc ", "2.00", "3.50", "585", "585", "585", "37.00", "3.50", "3.50", "840", "840", "840", "37.00", "1.00", "3", "0.4688", "16.00", "2 x 4", "16d Short at 2\"oc", "2 x 4", "5/8 @ 12\"   MAS @ 8\"", "" };
             result.Append(BuildXmlStr(vsrName, vsrValue, "T1A"));
 
             vsrValue = new String[] { "Y", "13", "1", "3x SILL w/ 3/4 @ 16\"oc", "15/32\" thk Strc.I panels w/ 10d com @ 2-12\"oc", "2.00", "3.50", "870", "870", "870", "51.00", "3.50", "3.50", "1215", "1215", "1215", "51.00", "1.00", "2", "0.4688", "16.00", "2 x 4", "14g Screw at 4\"oc", "3 x 4", "3/4\" dia AB at 16\"oc", "" };
@@ -202,7 +202,7 @@
             // This mark is written as "11H " with a trailing space, unlike the one-sided "11H". It
             // is passed to BuildXmlStr exactly as written, as are the trailing spaces in several
             // descriptions.
-            vsrValue = new String[] { "Y", "11H ", "2", "3x SILL w/ 3/4 @ 16\"oc", "(2) 15/32\" thk panels w/ 10d common @ 3-12\"oc ", "2.00", "3.50", "1200", "1200", "1200", "74.00", "3.50", "3.50", "1500", "1500", "1500", "74.00", "1.00", "3", "0.3750", "16.00", "2 x 4", "14g Screw at 3\"oc", "3 x 4", "3/4\" dia AB at 16\"oc", "" };
+            vsrValue = new String[] { "Y", "11H ", "2", "3x SILL w/ 3/4 @ 16\"oc", "(2) 15/32\" thk panels w/ 10d common @ 3-12\"oc ", "2.00", "3.50", "1200", "1200", "1200", "74.00", "3.50", "3.50", "1500", "1500", "1500", "74.00", "1.00", "3", "0.4688", "16.00", "2 x 4", "14g Screw at 3\"oc", "3 x 4", "3/4\" dia AB at 16\"oc", "" };
             result.Append(BuildXmlStr(vsrName, vsrValue, "T1A"));
 
             vsrValue = new String[] { "Y", "13", "2", "3x SILL w/ 3/4 @ 12\"oc", "(2) 15/32\" thk Strc.I panels w/ 10d com @ 2-12\"oc", "2.00", "3.50", "1740", "1740", "1740", "102.00", "3.50", "3.50", "2005", "2005", "2005", "102.00", "1.00", "2", "0.4688", "16.00", "2 x 4", "14g Screw at 2.5\"oc", "3 x 4", "3/4\" dia AB at 12\"oc", "" };
@@ -224,19 +224,19 @@
             System.Text.StringBuilder result = new System.Text.StringBuilder();
             vsrName = new String[] { "C1", "C2", "C3", "C4", "C5", "C6", "C7", "C9", "C10", "C10a", "C11", "C12", "C13", "C15", "C16", "C16a", "C17", "C18", "C19", "C20", "C21", "C22", "C23", "C24", "C25", "C26" };
 
-            vsrValue = new String[] { "Y", "9H", "1", "5/8 @ 32\"   MAS @ 24\"", "15/32\" thk panels w/ 10d common @ 6-12\"oc ", "2.00", "3.50", "310", "310", "310", "22.00", "3.50", "3.50", "390", "390", "390", "22.00", "1.00", "6", "0.3750", "16.00", "2 x 4", "16d Short at 4\"oc", "2 x 4", "5/8 @ 32\"   MAS @ 24\"", "" };
-            result.Append(BuildXmlStr(vsrName, vsrValue, "T1B"));
-
-            vsrValue = new String[] { "Y", "10H", "1", "5/8 @ 16\"   MAS @ 12\"", "15/32\" thk panels w/ 10d common @ 4-12\"oc ", "2.00", "3.50", "435", "435", "435", "30.00", "3.50", "3.50", "605", "605", "605", "30.00", "1.00", "4", "0.3750", "16.00", "2 x 4", "16d Short at 3\"oc", "2 x 4", "5/8 @ 16\"   MAS @ 12\"", "" };
-            result.Append(BuildXmlStr(vsrName, vsrValue, "T1B"));
-
-            vsrValue = new String[] { "Y", "11H", "1", "5/8 @ 12\"   MAS @ 8\"", "15/32\" thk panels w/ 10d common @ 3-12\"oc ", "2.00", "3.50", "585", "585", "585", "37.00", "3.50", "3.50", "840", "840", "840", "37.00", "1.00", "3", "0.3750", "16.00", "2 x 4", "16d Short at 2\"oc", "2 x 4", "5/8 @ 12\"   MAS @ 8\"", "" };
+            vsrValue = new String[] { "Y", "9H", "1", "5/8 @ 32\"   MAS @ 24\"", "15/32\" thk panels w/ 10d common @ 6-12\"oc ", "2.00", "3.50", "310", "310", "310", "22.00", "3.50", "3.50", "390", "390", "390", "22.00", "1.00", "6", "0.4688", "16.00", "2 x 4", "16d Short at 4\"oc", "2 x 4", "5/8 @ 32\"   MAS @ 24\"", "" };
+            result.Append(BuildXmlStr(vsrName, vsrValue, "T1B"));
+
+            vsrValue = new String[] { "Y", "10H", "1", "5/8 @ 16\"   MAS @ 12\"", "15/32\" thk panels w/ 10d common @ 4-12\"oc ", "2.00", "3.50", "435", "435", "435", "30.00", "3.50", "3.50", "605", "605", "605", "30.00", "1.00", "4", "0.4688", "16.00", "2 x 4", "16d Short at 3\"oc", "2 x 4", "5/8 @ 16\"   MAS @ 12\"", "" };
+            result.Append(BuildXmlStr(vsrName, vsrValue, "T1B"));
+
+            vsrValue = new String[] { "Y", "11H", "1", "5/8 @ 12\"   MAS @ 8\"", "15/32\" thk panels w/ 10d common @ 3-12\"oc ", "2.00", "3.50", "585", "585", "585", "37.00", "3.50", "3.50", "840", "840", "840", "37.00", "1.00", "3", "0.4688", "16.00", "2 x 4", "16d Short at 2\"oc", "2 x 4", "5/8 @ 12\"   MAS @ 8\"", "" };
             result.Append(BuildXmlStr(vsrName, vsrValue, "T1B"));
 
             vsrValue = new String[] { "Y", "13", "1", "3x SILL w/ 3/4 @ 16\"oc", "15/32\" thk Strc.I panels w/ 10d com @ 2-12\"oc", "2.00", "3.50", "870", "870", "870", "51.00", "3.50", "3.50", "1215", "1215", "1215", "51.00", "1.00", "2", "0.4688", "16.00", "2 x 4", "14g Screw at 4\"oc", "3 x 4", "3/4\" dia AB at 16\"oc", "" };
             result.Append(BuildXmlStr(vsrName, vsrValue, "T1B"));
 
-            vsrValue = new String[] { "Y", "11H ", "2", "3x SILL w/ 3/4 @ 16\"oc", "(2) 15/32\" thk panels w/ 10d common @ 3-12\"oc ", "2.00", "3.50", "1200", "1200", "1200", "74.00", "3.50", "3.50", "1500", "1500", "1500", "74.00", "1.00", "3", "0.3750", "16.00", "2 x 4", "14g Screw at 3\"oc", "3 x 4", "3/4\" dia AB at 16\"oc", "" };
+            vsrValue = new String[] { "Y", "11H ", "2", "3x SILL w/ 3/4 @ 16\"oc", "(2) 15/32\" thk panels w/ 10d common @ 3-12\"oc ", "2.00", "3.50", "1200", "1200", "1200", "74.00", "3.50", "3.50", "1500", "1500", "1500", "74.00", "1.00", "3", "0.4688", "16.00", "2 x 4", "14g Screw at 3\"oc", "3 x 4", "3/4\" dia AB at 16\"oc", "" };
             result.Append(BuildXmlStr(vsrName, vsrValue, "T1B"));
 
             vsrValue = new String[] { "Y", "13", "2", "3x SILL w/ 3/4 @ 12\"oc", "(2) 15/32\" thk Strc.I panels w/ 10d com @ 2-12\"oc", "2.00", "3.50", "1740", "1740", "1740", "102.00", "3.50", "3.50", "2005", "2005", "2005", "102.00", "1.00", "2", "0.4688", "16.00", "2 x 4", "14g Screw at 2.5\"oc", "3 x 4", "3/4\" dia AB at 12\"oc", "" };
@@ -256,19 +256,19 @@
             System.Text.StringBuilder result = new System.Text.StringBuilder();
             vsrName = new String[] { "C1", "C2", "C3", "C4", "C5", "C6", "C7", "C9", "C10", "C10a", "C11", "C12", "C13", "C15", "C16", "C16a", "C17", "C18", "C19", "C20", "C21", "C22", "C23", "C24", "C25", "C26" };
 
-            vsrValue = new String[] { "Y", "9H", "1", "5/8 @ 32\"   MAS @ 24\"", "15/32\" thk panels w/ 10d common @ 6-12\"oc ", "2.00", "3.50", "310", "310", "310", "22.00", "3.50", "3.50", "390", "390", "390", "22.00", "1.00", "6", "0.3750", "16.00", "2 x 4", "16d Short at 4\"oc", "2 x 4", "5/8 @ 32\"   MAS @ 24\"", "" };
-            result.Append(BuildXmlStr(vsrName, vsrValue, "T1C"));
-
-            vsrValue = new String[] { "Y", "10H", "1", "5/8 @ 16\"   MAS @ 12\"", "15/32\" thk panels w/ 10d common @ 4-12\"oc ", "2.00", "3.50", "435", "435", "435", "30.00", "3.50", "3.50", "605", "605", "605", "30.00", "1.00", "4", "0.3750", "16.00", "2 x 4", "16d Short at 3\"oc", "2 x 4", "5/8 @ 16\"   MAS @ 12\"", "" };
-            result.Append(BuildXmlStr(vsrName, vsrValue, "T1C"));
-
-            vsrValue = new String[] { "Y", "11H", "1", "5/8 @ 12\"   MAS @ 8\"", "15/32\" thk panels w/ 10d common @ 3-12\"oc ", "2.00", "3.50", "585", "585", "585", "37.00", "3.50", "3.50", "840", "840", "840", "37.00", "1.00", "3", "0.3750", "16.00", "2 x 4", "16d Short at 2\"oc", "2 x 4", "5/8 @ 12\"   MAS @ 8\"", "" };
+            vsrValue = new String[] { "Y", "9H", "1", "5/8 @ 32\"   MAS @ 24\"", "15/32\" thk panels w/ 10d common @ 6-12\"oc ", "2.00", "3.50", "310", "310", "310", "22.00", "3.50", "3.50", "390", "390", "390", "22.00", "1.00", "6", "0.4688", "16.00", "2 x 4", "16d Short at 4\"oc", "2 x 4", "5/8 @ 32\"   MAS @ 24\"", "" };
+            result.Append(BuildXmlStr(vsrName, vsrValue, "T1C"));
+
+            vsrValue = new String[] { "Y", "10H", "1", "5/8 @ 16\"   MAS @ 12\"", "15/32\" thk panels w/ 10d common @ 4-12\"oc ", "2.00", "3.50", "435", "435", "435", "30.00", "3.50", "3.50", "605", "605", "605", "30.00", "1.00", "4", "0.4688", "16.00", "2 x 4", "16d Short at 3\"oc", "2 x 4", "5/8 @ 16\"   MAS @ 12\"", "" };
+            result.Append(BuildXmlStr(vsrName, vsrValue, "T1C"));
+
+            vsrValue = new String[] { "Y", "11H", "1", "5/8 @ 12\"   MAS @ 8\"", "15/32\" thk panels w/ 10d common @ 3-12\"oc ", "2.00", "3.50", "585", "585", "585", "37.00", "3.50", "3.50", "840", "840", "840", "37.00", "1.00", "3", "0.4688", "16.00", "2 x 4", "16d Short at 2\"oc", "2 x 4", "5/8 @ 12\"   MAS @ 8\"", "" };
             result.Append(BuildXmlStr(vsrName, vsrValue, "T1C"));
 
             vsrValue = new String[] { "Y", "13", "1", "3x SILL w/ 3/4 @ 16\"oc", "15/32\" thk Strc.I panels w/ 10d com @ 2-12\"oc", "2.00", "3.50", "870", "870", "870", "51.00", "3.50", "3.50", "1215", "1215", "1215", "51.00", "1.00", "2", "0.4688", "16.00", "2 x 4", "14g Screw at 4\"oc", "3 x 4", "3/4\" dia AB at 16\"oc", "" };
             result.Append(BuildXmlStr(vsrName, vsrValue, "T1C"));
 
-            vsrValue = new String[] { "Y", "11H ", "2", "3x SILL w/ 3/4 @ 16\"oc", "(2) 15/32\" thk panels w/ 10d common @ 3-12\"oc ", "2.00", "3.50", "1200", "1200", "1200", "74.00", "3.50", "3.50", "1500", "1500", "1500", "74.00", "1.00", "3", "0.3750", "16.00", "2 x 4", "14g Screw at 3\"oc", "3 x 4", "3/4\" dia AB at 16\"oc", "" };
+            vsrValue = new String[] { "Y", "11H ", "2", "3x SILL w/ 3/4 @ 16\"oc", "(2) 15/32\" thk panels w/ 10d common @ 3-12\"oc ", "2.00", "3.50", "1200", "1200", "1200", "74.00", "3.50", "3.50", "1500", "1500", "1500", "74.00", "1.00", "3", "0.4688", "16.00", "2 x 4", "14g Screw at 3\"oc", "3 x 4", "3/4\" dia AB at 16\"oc", "" };
             result.Append(BuildXmlStr(vsrName, vsrValue, "T1C"));
 
             vsrValue = new String[] { "Y", "13", "2", "3x SILL w/ 3/4 @ 12\"oc", "(2) 15/32\" thk Strc.I panels w/ 10d com @ 2-12\"oc", "2.00", "3.50", "1740", "1740", "1740", "102.00", "3.50", "3.50", "2005", "2005", "2005", "102.00", "1.00", "2", "0.4688", "16.00", "2 x 4", "14g Screw at 2.5\"oc", "3 x 4", "3/4\" dia AB at 12\"oc", "" };
@@ -288,19 +288,19 @@
             System.Text.StringBuilder result = new System.Text.StringBuilder();
             vsrName = new String[] { "C1", "C2", "C3", "C4", "C5", "C6", "C7", "C9", "C10", "C10a", "C11", "C12", "C13", "C15", "C16", "C16a", "C17", "C18", "C19", "C20", "C21", "C22", "C23", "C24", "C25", "C26" };
 
-            vsrValue = new String[] { "Y", "9H", "1", "5/8 @ 32\"   MAS @ 24\"", "15/32\" thk panels w/ 10d common @ 6-12\"oc ", "2.00", "3.50", "310", "310", "310", "22.00", "3.50", "3.50", "390", "390", "390", "22.00", "1.00", "6", "0.3750", "16.00", "2 x 4", "16d Short at 4\"oc", "2 x 4", "5/8 @ 32\"   MAS @ 24\"", "" };
-            result.Append(BuildXmlStr(vsrName, vsrValue, "T1D"));
-
-            vsrValue = new String[] { "Y", "10H", "1", "5/8 @ 16\"   MAS @ 12\"", "15/32\" thk panels w/ 10d common @ 4-12\"oc ", "2.00", "3.50", "435", "435", "435", "30.00", "3.50", "3.50", "605", "605", "605", "30.00", "1.00", "4", "0.3750", "16.00", "2 x 4", "16d Short at 3\"oc", "2 x 4", "5/8 @ 16\"   MAS @ 12\"", "" };
-            result.Append(BuildXmlStr(vsrName, vsrValue, "T1D"));
-
-            vsrValue = new String[] { "Y", "11H", "1", "5/8 @ 12\"   MAS @ 8\"", "15/32\" thk panels w/ 10d common @ 3-12\"oc ", "2.00", "3.50", "585", "585", "585", "37.00", "3.50", "3.50", "840", "840", "840", "37.00", "1.00", "3", "0.3750", "16.00", "2 x 4", "16d Short at 2\"oc", "2 x 4", "5/8 @ 12\"   MAS @ 8\"", "" };
+            vsrValue = new String[] { "Y", "9H", "1", "5/8 @ 32\"   MAS @ 24\"", "15/32\" thk panels w/ 10d common @ 6-12\"oc ", "2.00", "3.50", "310", "310", "310", "22.00", "3.50", "3.50", "390", "390", "390", "22.00", "1.00", "6", "0.4688", "16.00", "2 x 4", "16d Short at 4\"oc", "2 x 4", "5/8 @ 32\"   MAS @ 24\"", "" };
+            result.Append(BuildXmlStr(vsrName, vsrValue, "T1D"));
+
+            vsrValue = new String[] { "Y", "10H", "1", "5/8 @ 16\"   MAS @ 12\"", "15/32\" thk panels w/ 10d common @ 4-12\"oc ", "2.00", "3.50", "435", "435", "435", "30.00", "3.50", "3.50", "605", "605", "605", "30.00", "1.00", "4", "0.4688", "16.00", "2 x 4", "16d Short at 3\"oc", "2 x 4", "5/8 @ 16\"   MAS @ 12\"", "" };
+            result.Append(BuildXmlStr(vsrName, vsrValue, "T1D"));
+
+            vsrValue = new String[] { "Y", "11H", "1", "5/8 @ 12\"   MAS @ 8\"", "15/32\" thk panels w/ 10d common @ 3-12\"oc ", "2.00", "3.50", "585", "585", "585", "37.00", "3.50", "3.50", "840", "840", "840", "37.00", "1.00", "3", "0.4688", "16.00", "2 x 4", "16d Short at 2\"oc", "2 x 4", "5/8 @ 12\"   MAS @ 8\"", "" };
             result.Append(BuildXmlStr(vsrName, vsrValue, "T1D"));
 
             vsrValue = new String[] { "Y", "13", "1", "3x SILL w/ 3/4 @ 16\"oc", "15/32\" thk Strc.I panels w/ 10d com @ 2-12\"oc", "2.00", "3.50", "870", "870", "870", "51.00", "3.50", "3.50", "1215", "1215", "1215", "51.00", "1.00", "2", "0.4688", "16.00", "2 x 4", "14g Screw at 4\"oc", "3 x 4", "3/4\" dia AB at 16\"oc", "" };
             result.Append(BuildXmlStr(vsrName, vsrValue, "T1D"));
 
-            vsrValue = new String[] { "Y", "11H ", "2", "3x SILL w/ 3/4 @ 16\"oc", "(2) 15/32\" thk panels w/ 10d common @ 3-12\"oc ", "2.00", "3.50", "1200", "1200", "1200", "74.00", "3.50", "3.50", "1500", "1500", "1500", "74.00", "1.00", "3", "0.3750", "16.00", "2 x 4", "14g Screw at 3\"oc", "3 x 4", "3/4\" dia AB at 16\"oc", "" };
+            vsrValue = new String[] { "Y", "11H ", "2", "3x SILL w/ 3/4 @ 16\"oc", "(2) 15/32\" thk panels w/ 10d common @ 3-12\"oc ", "2.00", "3.50", "1200", "1200", "1200", "74.00", "3.50", "3.50", "1500", "1500", "1500", "74.00", "1.00", "3", "0.4688", "16.00", "2 x 4", "14g Screw at 3\"oc", "3 x 4", "3/4\" dia AB at 16\"oc", "" };
             result.Append(BuildXmlStr(vsrName, vsrValue, "T1D"));
 
             vsrValue = new String[] { "Y", "13", "2", "3x SILL w/ 3/4 @ 12\"oc", "(2) 15/32\" thk Strc.I panels w/ 10d com @ 2-12\"oc", "2.00", "3.50", "1740", "1740", "1740", "102.00", "3.50", "3.50", "2005", "2005", "2005", "102.00", "1.00", "2", "0.4688", "16.00", "2 x 4", "14g Screw at 2.5\"oc", "3 x 4", "3/4\" dia AB at 12\"oc", "" };
